The authentication settings form accepts Google, Microsoft, SAML or OpenID Connect authorization switched on with no credential chosen, and nothing in the form model objects. The provider is then configured as enabled with nothing to work with. Validation should flag each enabled provider that lacks a credential, against its credential field, with a translatable message. Disabled providers must stay free of this requirement.

AuthenticationConfigurationVM is a plain class today: it implements no validation contract, so a switch and the credential that belongs to it are never looked at together. The controller's Authentication action takes this class as its form and copies each provider flag and credential id across as separate values. A form with GoogleAccountAuthorization true and GoogleAccountAuthorizationCredentialId null is therefore acceptable as far as the model is concerned, and the half-finished setting probably only shows up when somebody tries to sign in with that provider.

The rule depends on two properties at once, so a plain Required attribute on the credential id does not fit: it would also demand a credential for providers that are switched off. Checking in the controller action would work, but it puts a rule about this form's own consistency away from the form. IValidatableObject suits the case, because MVC runs it as part of model validation and System.ComponentModel.DataAnnotations already supplies it. The four providers follow the same rule, so I put them in one small table of flag, credential id and member name, and loop over it instead of repeating the condition four times.

With Google enabled and its credential null, and the other three off, the model raises nothing at present; under the new Validate it yields one result whose member is GoogleAccountAuthorizationCredentialId. With SAML enabled and a real Guid, and OpenID Connect disabled with a null id, both the present and the new behaviour give no result. If Google and Microsoft are both enabled without credentials, two results come back, in that order, so the administrator can fix both in one go.

The message should be translatable like the option labels, which already go through a localizer. Validate receives no localizer as an argument, so I ask the validation context for an IStringLocalizer of this model type. When none is available, for instance in a unit test with a bare context, the English sentence is used directly; a localizer without a matching resource also returns the key, which is that same sentence. Whether translations for this page live under the model type or in a shared resource still has to be checked before anyone adds the translated text.

The visible consequence is that an installation already saved with a provider on and no credential can no longer pass validation on this form until a credential is picked or the provider is turned off. That is intended. The rejection itself relies on the post action honouring ModelState, which I have to confirm, along with it refilling the select list when it shows the form again. Only null counts as missing; I do not check that an id refers to an existing credential, since the model has no means to know. Tests should pin each provider enabled with null, enabled with an id, disabled with null, the member name on each result, and two failures reported together.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Represents authentication configurations including federated account support,
 /// domain authentication, and two-factor authentication preferences.
+/// Validation requires a credential for every external provider that is enabled.
 /// </summary>
-public class AuthenticationConfigurationVM
+public class AuthenticationConfigurationVM : IValidatableObject
 {
     /// <summary>
     /// Indicates whether Google account authorization is enabled.
@@ -117,4 +118,33 @@
                 Text = localizer[v.ToString()].Value
             }).ToList(), "Value", "Text");
     }
+
+    /// <summary>
+    /// Reports each external provider that is enabled but has no credential selected.
+    /// </summary>
+    /// <param name="validationContext">The context used to look up the localizer for the error message.</param>
+    /// <returns>One result per incomplete provider, bound to its credential property.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Without a localizer or a matching resource, the key itself is the message shown.
+        const string messageKey = "Select a credential for this provider or disable it.";
+        var localizer = validationContext.GetService(typeof(IStringLocalizer<AuthenticationConfigurationVM>)) as IStringLocalizer;
+        var message = localizer?[messageKey].Value ?? messageKey;
+
+        var providers = new (bool Enabled, Guid? CredentialId, string MemberName)[]
+        {
+            (GoogleAccountAuthorization, GoogleAccountAuthorizationCredentialId, nameof(GoogleAccountAuthorizationCredentialId)),
+            (MicrosoftAccountAuthorization, MicrosoftAccountAuthorizationCredentialId, nameof(MicrosoftAccountAuthorizationCredentialId)),
+            (SamlAccountAuthorization, SamlAccountAuthorizationCredentialId, nameof(SamlAccountAuthorizationCredentialId)),
+            (OpenIdConnectAccountAuthorization, OpenIdConnectAccountAuthorizationCredentialId, nameof(OpenIdConnectAccountAuthorizationCredentialId))
+        };
+
+        foreach (var provider in providers)
+        {
+            if (provider.Enabled && provider.CredentialId is null)
+            {
+                yield return new ValidationResult(message, new[] { provider.MemberName });
+            }
+        }
+    }
 }
